The kill-statistics record is only a bag of fields. Callers set `totalKills`, `playerKills`, `monsterKills` and `towerKills` separately, so nothing keeps the total equal to the sum of the three sources. The record also has no ranking order, so a kill board cannot sort its entries without writing its own comparison, and sorting an array of records with the standard sort fails at runtime.

The record should count kills and deaths itself, keep its total consistent, and define one ranking order that can sort a board best first. Existing field-by-field use must keep working.

Today `KillItemData` is a plain struct with seven public fields: a name, four kill counters, a death counter and a float score. Its summary says it is not an entity component and is managed because of the string. It has no constructor and no methods. The rest of the program fills it field by field: a new record is created with `new KillItemData ()`, and then `name`, `totalKills`, `playerKills`, `monsterKills`, `towerKills`, `deaths` and `score` are each assigned from separate values. Nothing in the struct ties `totalKills` to the three per-source counters. A caller that passes mismatched numbers gets a record whose total disagrees with its breakdown, and nothing flags it.

The second gap is ordering. A record shown on a kill board is a leaderboard entry, but the struct states no notion of "better". It does not implement `IComparable<KillItemData>`, so `Comparer<KillItemData>.Default` falls back to object comparison. `Array.Sort` over two or more records throws instead of sorting. Any board that wants its rows ranked has to write its own comparison. Two boards written that way can easily disagree on tie-breaking. `using System;` already sits at the top of the file and nothing in it is used, so the interface and `Array` are available without a new import.

I keep every field public, with the same name, type and order, and I keep the implicit parameterless construction. The existing code `new KillItemData ()` followed by field assignments must still compile and produce the same record. The default-initialised entries in a preallocated `KillItemData[maxItemsCount]` array must still be valid records with a null name and zero counters. A struct can gain a parameterised constructor without losing the default one, so that is safe.

The constructor takes the name, the three per-source kill counts, deaths and score, and computes `totalKills` itself as the sum of the three. It does not take a total at all, because accepting one would reopen the same inconsistency. C# requires a struct constructor to assign every field, and it does: all seven are set. For example, a record built with playerKills 2, monsterKills 1 and towerKills 0 gets totalKills 3. Under the present lines the same numbers only give 3 if the caller remembers to add them up.

For counting during play, a kill needs a source. I add an enum with Player, Monster and Tower, one value per per-source counter. I put it at the end of the namespace beside the other enums rather than nesting it in the struct, so call sites read like `ErrorType.Login` or `AssetType.Shader` elsewhere. `AddKill` increments the matching counter and `totalKills` together, so the two cannot drift apart through this path. An undefined source, such as a value cast from an integer, throws `ArgumentOutOfRangeException` before any counter changes. Silently counting it toward the total alone would break the invariant this change is meant to keep. `AddDeath` increments `deaths`. Score is left to the caller, because the file has no scoring rule and inventing one would change what the board shows.

Records filled field by field can still be inconsistent, and I cannot forbid that without breaking existing callers. So I add a read-only `HasConsistentTotal` property that reports whether `totalKills` equals the sum of the three counters. Callers and tests can then check the invariant without repeating the arithmetic. A default record has zeros everywhere and reports true.

For ranking, the struct implements `IComparable<KillItemData>`. `CompareTo` returns a negative number when this record ranks ahead of the other. Higher score comes first. On equal scores, more total kills comes first. Then fewer deaths comes first. Last comes an ordinal comparison of names, so the order is total and deterministic rather than dependent on where entries happen to sit in the array. Descending keys compare the other record's value against this one's; deaths compares this against other. I use `float.CompareTo` instead of subtraction or `<`, because it orders NaN consistently (below every number). With NaN, relational operators would make the comparison non-transitive and the sort could misbehave. `string.CompareOrdinal` accepts null names, ordering null before any string, which matters for default entries in a preallocated array.

As an example, take record A with score 10, totalKills 3, deaths 1 and record B with score 10, totalKills 5, deaths 4. The scores tie, so `A.CompareTo(B)` moves on to total kills and returns `5.CompareTo(3)`, which is 1. A sorts after B even though B died more often. Under the present lines, sorting an array holding A and B throws instead.

I also considered a separate comparer class or a `Comparison<KillItemData>` delegate. Those leave the default ordering undefined and invite each board to pick its own, which is the problem I want to remove. Implementing the interface on the struct gives `Array.Sort`, `List<T>.Sort` and similar calls the right order with no arguments. Boards usually fill only the front of a fixed-size array, so I add a static `SortByRank(items, count)` that sorts just the first `count` slots through `Array.Sort(items, 0, count)`. The trailing default entries stay where they are. A null array or an out-of-range count throws the standard `Array.Sort` exceptions; I do not add guards of my own.

One difference is visible to callers. Sorting a `KillItemData` array with the default comparer used to throw and now orders by rank. No existing call depends on the throw, and everything else the struct exposes is unchanged. The file's header comment and the struct's summary describe the struct as a bare record, so I update both to mention the consistent total, the new kill-source enum and the rank order. I keep the existing sentences about the string field and Burst, which stay true.

Tests should pin down several things. The constructor sums the three counters into the total. `AddKill` raises the right counter and the total by exactly one each. An undefined source throws and leaves every counter unchanged. `HasConsistentTotal` is true for a default record and false once `totalKills` alone is set. The tie-break chain should be checked step by step: score, then total kills, then fewer deaths, then name. A NaN score should sort after every real score without throwing. `SortByRank` over a partly filled array should leave slots at and beyond `count` untouched.

@@ -1,6 +1,7 @@
 /*
- * Shared types for the project: a kill-statistics record, several enums, and five one-int shared
- * components that group entities by id, plus one enum in a separate SuperBlur namespace.
+ * Shared types for the project: a kill-statistics record that keeps its kill total consistent and
+ * sorts by rank, several enums including the kill sources that record counts, and five one-int
+ * shared components that group entities by id, plus one enum in a separate SuperBlur namespace.
  */
 using System;
 
@@ -9,9 +10,11 @@
 {
     /// <summary>
     /// A plain struct, not an entity component; its string field makes it a managed type, so it
-    /// cannot be stored in IComponentData or used from Burst code.
-    /// </summary>
-    public struct KillItemData
+    /// cannot be stored in IComponentData or used from Burst code. Kills counted through AddKill
+    /// keep totalKills equal to the sum of the three per-source counters, and records order by
+    /// rank: higher score first, then more total kills, then fewer deaths, then name.
+    /// </summary>
+    public struct KillItemData : IComparable<KillItemData>
     {
         public string name;
         public int totalKills;
@@ -21,6 +24,76 @@
         public int deaths;
         public float score;
 
+        public KillItemData(string name, int playerKills, int monsterKills, int towerKills, int deaths, float score)
+        {
+            this.name = name;
+            this.playerKills = playerKills;
+            this.monsterKills = monsterKills;
+            this.towerKills = towerKills;
+            this.totalKills = playerKills + monsterKills + towerKills;
+            this.deaths = deaths;
+            this.score = score;
+        }
+
+        /// <summary>
+        /// Counts one kill of the given source and keeps totalKills in step with it.
+        /// </summary>
+        public void AddKill(KillSource source)
+        {
+            switch (source)
+            {
+                case KillSource.Player:
+                    playerKills++;
+                    break;
+                case KillSource.Monster:
+                    monsterKills++;
+                    break;
+                case KillSource.Tower:
+                    towerKills++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, null);
+            }
+            totalKills++;
+        }
+
+        public void AddDeath()
+        {
+            deaths++;
+        }
+
+        /// <summary>
+        /// True when totalKills matches the per-source counters; a record filled field by field may not.
+        /// </summary>
+        public bool HasConsistentTotal
+        {
+            get { return totalKills == playerKills + monsterKills + towerKills; }
+        }
+
+        /// <summary>
+        /// Negative when this record ranks ahead of the other one.
+        /// </summary>
+        public int CompareTo(KillItemData other)
+        {
+            int result = other.score.CompareTo(score);
+            if (result != 0)
+                return result;
+            result = other.totalKills.CompareTo(totalKills);
+            if (result != 0)
+                return result;
+            result = deaths.CompareTo(other.deaths);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(name, other.name);
+        }
+
+        /// <summary>
+        /// Sorts the first count items of the array into rank order, best first.
+        /// </summary>
+        public static void SortByRank(KillItemData[] items, int count)
+        {
+            Array.Sort(items, 0, count);
+        }
     }
 
     public enum AssetType
@@ -113,6 +186,16 @@
         Entity
 
     }
+
+    /// <summary>
+    /// What a kill counted by KillItemData.AddKill was scored against.
+    /// </summary>
+    public enum KillSource
+    {
+        Player,
+        Monster,
+        Tower
+    }
 }
 
 namespace SuperBlur
